Quest writers have to type the target and the amount by hand into every story text and translated chat line, so the wording goes wrong once a quest's settings change. Let those texts contain [item] and [X], shown to the player as the translated quest target and the required amount. A placeholder the quest has no value for should stay as written, and texts without placeholders must read as they do today.

The Story getter picks one of storyInitial, storyMiddle, storyEnd or storyFailed from questState and returns the string untouched. The chat side is the same: the translated line is read into speakerText and assigned straight to chat.text. Neither path connects the wording to the quest's own what and howMany. If a designer raises howMany from 5 to 8, every sentence that mentions five is wrong until someone rewrites it in each language.

I want one small private method that fills both placeholders, used by the getter and by the chat assignment, so the two kinds of text cannot drift apart. Filling the story fields once at load time would be the other option, but it would overwrite the authored text with a finished sentence. Doing it in the getter leaves the fields as they are and picks up the current values on each read. The tokens [item] and [X] are probably familiar to translators already from the battle alerts, so I keep that spelling.

Take a collect quest with what set to "Pelt", howMany set to 5 and a storyInitial of "Bring me [X] [item]". Today Story in the Started state gives back "Bring me [X] [item]", and the quest screen puts that on its label. Afterwards it gives "Bring me 5 Pelt", assuming What falls back to the raw name when there is no translation. A chat line with the same wording goes through the same change. "Come back soon" comes out identical both ways.

Some quests lack one of the values. A battle quest probably has no what, and replacing [item] with nothing would leave a hole in the sentence that is hard to notice, so the token stays when what is empty. Likewise [X] is only filled when hasHowMany is true, because otherwise the player could be told to fetch 0 of something. A quest built in code may also have a story field that was never assigned. Story returns that null today, so the method hands back null or empty text before it looks for any token. What is only consulted when [item] is actually present, which spares ordinary texts a translation lookup.

For chat, the fill happens where the finished line is stored, after the player's text has been read, so the target name should come out in the same language as the sentence. Speaker type and sprite are assigned separately and keep their values. Chat lines that do not come from the translation sheets never pass through this assignment, so they stay literal. A test should pin the filled collect story, a translated chat line with both tokens, a quest with an empty what that keeps [item], a quest type without an amount that keeps [X], and a plain text that comes back unchanged.

@@ -189,18 +189,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the placeholders a quest text can have: [item] is replaced by the translation of the field what and
+	/// [X] by the amount the quest asks for, a placeholder this quest has no value for is kept as it is
+	/// </summary>
+	private string FillPlaceholders(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		
+		if (text.Contains("[item]") && !string.IsNullOrEmpty(what))
+			text = text.Replace("[item]", What);
+		
+		if (hasHowMany)
+			text = text.Replace("[X]", howMany.ToString());
+		
+		return text;
+	}
+	
 	public string Story
 	{
 		get
 		{
+			string story;
 			if (questState == QuestState.Started)
-				return storyInitial;
+				story = storyInitial;
 			else if (questState == QuestState.Completed)
-				return storyMiddle.Length > 0?storyMiddle:storyInitial;
+				story = storyMiddle.Length > 0?storyMiddle:storyInitial;
 			else if (questState == QuestState.Delivered)
-				return storyEnd;
+				story = storyEnd;
 			else
-				return storyFailed;
+				story = storyFailed;
+			
+			return FillPlaceholders(story);
 		}
 	}
 	
@@ -872,7 +893,7 @@
 				string speakerText = Language.Get(translateId,campaignName);
 				
 				Chat chat = new Chat();
-				chat.text = speakerText;
+				chat.text = FillPlaceholders(speakerText);
 				chat.speaker = (speakerType == "0"?Speaker.NPCLeft:speakerType == "1"?Speaker.Player:speakerType == "2"?Speaker.Monster:speakerType == "3"?Speaker.NPCRight:Speaker.Master);
 				chat.NPCSprite = speakerId;
 
